Looking up a single new-business offer by its creative id ignores the state of the stored record. If the record is marked Failed, or anything else but Retrieved, the offers result withholds its list, yet the lookup still hands out an offer from that same record. Make the two agree: an offer should be found only while the record counts as Retrieved, and otherwise the lookup should yield null. Results for Retrieved records must not change.

Two rules are at work on one record. GetResultForOffers switches on RetrievalState and passes the offer list along only for Retrieved; every other state produces a result holding just the state. GetOfferForIdentifier never looks at RetrievalState. It reads the record, goes straight to Offers and returns the first entry whose CreativeId matches. So a record that still holds offers under a state such as Failed is treated as having nothing to offer by one path and as perfectly usable by the other.

Take a record with state Failed whose Offers contains one entry with CreativeId "A1". Today the offers result for it carries only Failed, while GetOfferForIdentifier("A1") returns the entry. A screen that opens an offer by id could therefore present something the list refuses to show. With the state taken into account, the same call returns null. If the state is Retrieved, "A1" returns the entry both before and after, and an id such as "B2" that matches nothing returns null both before and after.

The cause is that the condition lives inside the switch, where only the list path can benefit from it. I could repeat a comparison with Retrieved in the lookup, but then the rule would exist twice and could drift apart again. I prefer to pull it into one small predicate, AreOffersAvailable, and have both paths ask it. The switch has only one special arm and a default, so it reduces to a conditional expression without losing a case. Passing offers.RetrievalState in the positive branch is the same value as the constant used now, because that branch is reached only when the state equals Retrieved.

The search itself moves into a static FindOffer that takes the record and the identifier. That leaves the public method with the argument check and the read, and puts the decision about what counts as a match next to the rule it depends on. Going through GetResultForOffers instead would build a result object merely to take it apart again, and it would need a record in hand, whereas the lookup has to cope with a missing one. The null outcomes stay: no record, a null offer list and no matching CreativeId all still give null, and the first of several matches still wins.

The noticeable difference is confined to records in a state other than Retrieved. Code that looks up an offer while the stored state has changed to Failed will now get null where it used to get the older offer. Null is already a possible answer, so callers probably handle it, but that is worth checking where an offer is opened by id. The signature stays as it is, which matters because the class is registered in the container behind INewBusinessOffersBehavior. The read still waits on Result, so a failing read surfaces in the same way. I leave that wait alone, since making the lookup asynchronous would alter the contract for a different reason.

Tests should pin the lookup with a matching offer under Retrieved and under Failed, expecting the offer and null respectively, plus one further state such as NotRetrieved so the rule is not mistaken for a special case of Failed. A missing record, a null list under Retrieved and two offers sharing a CreativeId are worth keeping covered. For the offers result, one Retrieved and one other state confirm that the rewritten choice still carries or drops the list as it does now. The descriptive comments need to mention the state as well, since they would otherwise give an incomplete account of when null comes back.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored new-business offers record and turns it into a result that carries the offer
  * list only when the record's state is Retrieved, and otherwise only the state. A missing record
- * is reported as Failed. A separate lookup finds one stored offer by its creative id.
+ * is reported as Failed. A separate lookup finds one stored offer by its creative id under the
+ * same rule, so it yields an offer only while the record's state is Retrieved.
  */
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Models.NewBusinessOffers;
@@ -34,21 +35,34 @@
             // Rejects a null or empty identifier before the repository is read.
             Throw.IfNullOrEmpty(identifier, nameof(identifier));
 
-            // Waits synchronously on the repository read. It yields null when there is no record,
-            // when the offer list is null or when no offer's CreativeId matches. When several
-            // offers match, the first one wins.
-            return _newBusinessOffersRepository.Get<NewBusinessOffers>().Result?.Offers?.FirstOrDefault(recommendation => recommendation.CreativeId == identifier);
+            // Waits synchronously on the repository read.
+            NewBusinessOffers offers = _newBusinessOffersRepository.Get<NewBusinessOffers>().Result;
+            return FindOffer(offers, identifier);
         }
 
         private static NewBusinessOffersResult GetResultForOffers(NewBusinessOffers offers)
         {
-            // Any state other than Retrieved, such as Failed, Empty or NotRetrieved, drops the
-            // offer list, so callers get only the status.
-            return offers.RetrievalState switch
-            {
-                NewBusinessOffersRetrievalState.Retrieved => new NewBusinessOffersResult(NewBusinessOffersRetrievalState.Retrieved, offers.Offers),
-                _ => new NewBusinessOffersResult(offers.RetrievalState),
-            };
+            // When the offers are not available the list is dropped, so callers get only the status.
+            return AreOffersAvailable(offers)
+                ? new NewBusinessOffersResult(offers.RetrievalState, offers.Offers)
+                : new NewBusinessOffersResult(offers.RetrievalState);
+        }
+
+        private static Models.Recommendations.Recommendation FindOffer(NewBusinessOffers offers, string identifier)
+        {
+            // Yields null when there is no record, when its offers are not available, when the
+            // offer list is null or when no offer's CreativeId matches. When several offers
+            // match, the first one wins.
+            if (offers == null || !AreOffersAvailable(offers)) return null;
+
+            return offers.Offers?.FirstOrDefault(recommendation => recommendation.CreativeId == identifier);
+        }
+
+        private static bool AreOffersAvailable(NewBusinessOffers offers)
+        {
+            // Any state other than Retrieved, such as Failed, Empty or NotRetrieved, means that
+            // stored offers must not be handed out, neither as a list nor one by one.
+            return offers.RetrievalState == NewBusinessOffersRetrievalState.Retrieved;
         }
     }
 }
